The SPM list for the single-activity variant gives wrong and unpredictable results. Every row shows the unit of the first row, and its Unitkey is overwritten with that unit too. One failed lookup leaves all the rows after it without unit and activity details. Just opening the list deletes any stored SPM that has no activity. Such records can exist because saving never requires an activity.

Wanted:
- Each row shows its own unit.
- A lookup failure affects only its own row.
- Listing never deletes data.
- Saving an SPM without an activity is refused with a clear message.

View takes the rows from `base.View("Spmbl")` and reads `Unitkey` from `res[0]` only. It loads a single `DaftunitControl` for that key and writes its `Unitkey`, `Kdunit` and `Nmunit` onto every enriched row. This only works when all rows share one unit. Nothing in the method checks that they do. If a second row belongs to another unit, it is shown with the first row's code and name, and its own `Unitkey` property is replaced with the first row's key. That is wrong display, and it also changes the key on the object handed back to the caller.

The error handling has the same coarse scope. One outer try wraps the unit load and the whole loop. The activity and program loads for each row sit inside that try, and only the setters have their own inner try. So a missing activity or program on row three stops rows four, five and so on from being enriched. If the first row's unit cannot be loaded, nothing is enriched at all. The result is still returned, so the caller cannot tell which rows were left as loaded.

The third problem is the branch for a row whose `Kdkegunit` is null. It builds a fresh `AntarbyrControl` from that row's `Unitkey` and `Nospm` and calls `Delete("")`, and any failure is ignored. A listing call therefore deletes stored data as a side effect, silently, and the deleted row is still returned in the list. The reason such rows exist is that neither Insert nor Update requires an activity. Insert checks the SPM/SPP dates, may renumber `Nospm`, calls the empty `ValidateKdP3`, stores the row and calls `TransferSPP`. An SPM saved without an activity is accepted, then removed the next time someone opens the list.

I want to fix the cause and the symptom together. The cause is handled by refusing to store an SPM without an activity. I add a `ValidateKegiatan` method that throws when `Kdkegunit` is null or only blanks. The message is "Kegiatan SPM harus diisi!", in the same language as the existing errors. It is public, like `ValidateKdP3`, so other code can check a record before saving.

In Insert I call it right after the date check and before the `Nospm` formatting. That way a rejected record never gets as far as renumbering or `TransferSPP`. In Update I call it after `ValidateKdP3`. It runs before the final-mode `Tglvalid` check, so a record without an activity is refused in both draft and final mode.

The Delete path in final mode calls `base.Update("Draft")` directly, and the comment there already says this skips this class's date checks. It now skips the activity check as well. That is right, because moving a record back to draft should not be blocked by a missing activity. I extend that comment so it stays true.

For View I change the structure rather than patch the existing branches. The loop now casts each row to `BaseBO` and hands it to a private `EnrichRow`. Each call has its own try/catch, so a failure anywhere for one row leaves only that row as loaded and the loop moves on. `EnrichRow` reads the row's own `Unitkey` and `Kdkegunit`. It returns at once when `Kdkegunit` is null, loads the unit for that row's key, and then loads the activity.

The program part of `Nukeg` moves into `BuildKdUnitProg`. It loads the `MpgrmControl` by the activity's `Idprgrm`, uses "0.00." when the program has no `Unitkey` and the unit's trimmed `Kdunit` otherwise, and returns that prefix followed by the trimmed `Nuprgrm`. I deliberately leave `k.Nukeg.Trim()` in the setter line rather than in the helper. This keeps the present failure point: a null activity number still fails after `Unitkey`, `Kdunit`, `Nmunit` and `Kdkegunit` are written, and `Nukeg` and `Nmkegunit` stay as loaded. The comment about properties being set in order stays true.

Another option the code suggests is to keep loading one unit and only compare each row's key against it. That keeps the wrong result for mixed lists, or needs a second path for rows that differ, so loading per row is simpler and correct. Deleting orphans somewhere else, such as in a separate cleanup, is not this class's job. Once Insert and Update refuse new ones, View only needs to leave existing ones alone.

Rows with a null `Kdkegunit` are still returned in the list without enrichment, as today. The only difference is that they are no longer deleted from storage. A row whose `Unitkey` is null or unknown now just fails its own unit load and stays as loaded. Before, the same situation on the first row stopped enrichment of every row. A list that comes back empty is unaffected, because the loop does not run.

An example with two rows. Row one has unit key A, unit code "1.01.01" and an activity under a program without `Unitkey`: `Nuprgrm` "01", activity `Nukeg` "001". Row two has unit key B, code "1.02.01", and an activity whose program belongs to unit B, with `Nuprgrm` "02" and activity `Nukeg` "003". Today row one gets `Nukeg` "0.00.01001". Row two gets "1.02.0102003", but it is shown with `Kdunit` "1.01.01", the name of unit A, and `Unitkey` A. With the new lines row one is unchanged, and row two keeps `Unitkey` B and shows "1.02.01" with unit B's name.

Second example: the middle row of three refers to an activity that cannot be loaded. Today the first row is enriched and the second and third are returned as loaded. With the change, the first and third are enriched and only the second is left as loaded.

What callers notice is limited and intended:
- Insert and Update now throw for an empty activity.
- View no longer deletes rows.
- Unit fields reflect each row's own unit.
- More rows are enriched when a lookup fails.

The date checks, their messages, the "Sah" and "Draft" statements, the `Nospm` formatting and the order of Insert's steps stay as they are.

The class header describes Insert, Update and View, so I update it to mention the activity requirement and that View uses each row's own keys and deletes nothing.

Tests should pin these down:
- A list with rows from two units shows each row's own `Kdunit`, `Nmunit` and `Unitkey`.
- A row with an unloadable activity leaves its neighbours enriched.
- A row with a null `Kdkegunit` is still present afterwards both in the list and in storage.
- Insert with a blank `Kdkegunit` throws the new message and does not call `TransferSPP`.
- Update with a blank `Kdkegunit` throws before the `Tglvalid` check.
- Returning a final record to draft through Delete still works when the activity is empty.
- The `Nukeg` composition still gives "0.00.01001" for a program without `Unitkey`.

@@ -1,9 +1,10 @@
 /*
  * Handles entry, listing, deletion and filter lookups for a single-activity variant of
- * AntarbyrControl. Insert and Update reject an SPM date earlier than the SPP date unless Idxkode
- * is one of two configured codes. Insert may also renumber Nospm, then calls TransferSPP once the
- * row is stored. View reads rows through "Spmbl" and fills each row's unit and activity display
- * fields from lookups. Delete removes an unvalidated draft with its details; in final mode it only
+ * AntarbyrControl. Insert and Update reject an SPM without an activity, and an SPM date earlier
+ * than the SPP date unless Idxkode is one of two configured codes. Insert may also renumber
+ * Nospm, then calls TransferSPP once the row is stored. View reads rows through "Spmbl" and fills
+ * each row's unit and activity display fields from lookups on that row's own keys, and never
+ * deletes anything. Delete removes an unvalidated draft with its details; in final mode it only
  * moves the record back to draft when no Sp2d row refers to it.
  */
 using CoreNET.Common.Base;
@@ -37,6 +38,8 @@
                 if (Tgspp != default(DateTime) && (Idxkode != (int)ControlManager.GetConfiguration("SPM.Idxkode.TunjNon") && Idxkode != (int)ControlManager.GetConfiguration("SPM.Idxkode.Gajinon"))) // non tunjagaji
                     throw new Exception("Tanggal SPM tidak boleh mendahului tanggal SPP!");
             }
+            // An SPM without an activity is refused before Nospm is formatted or anything is stored.
+            ValidateKegiatan();
             // With an empty format the Nospm already on the record is kept; otherwise it is
             // rebuilt from the format and Tglspm.
             String format = GetFormatNoSPM();
@@ -56,78 +59,13 @@
         public IList View(String label)
         {
             IList res = base.View("Spmbl");
-            if (res.Count > 0)
-            {
-                // Any failure loading the unit, an activity or a program stops enrichment of the
-                // remaining rows, and res is returned as it stands.
+            // Each row is enriched on its own. A failed lookup or setter leaves only that row as
+            // loaded, and the loop moves on to the next row.
+            for (int i = 0; i < res.Count; i++)
+            {
                 try
                 {
-                    // The unit is loaded once from the first row, and its key, code and name are
-                    // written onto every enriched row.
-                    String unitkey = (String)res[0].GetType().GetProperty("Unitkey").GetValue(res[0], null);
-                    DaftunitControl d = new DaftunitControl();
-                    d.Unitkey = unitkey;
-                    d = (DaftunitControl)d.Load("PK");
-                    for (int i = 0; i < res.Count; i++)
-                    {
-                        String kdkegunit = (String)res[i].GetType().GetProperty("Kdkegunit").GetValue(res[i], null);
-                        // A row without an activity is deleted from storage by its Unitkey and
-                        // Nospm, and a failed delete is ignored. The row itself stays in the
-                        // returned list without enrichment.
-                        if (kdkegunit == null)
-                        {
-                            AntarbyrControl an = new AntarbyrControl();
-                            an.Unitkey = (String)res[i].GetType().GetProperty("Unitkey").GetValue(res[i], null);
-                            an.Nospm = (String)res[i].GetType().GetProperty("Nospm").GetValue(res[i], null);
-                            try
-                            {
-                                an.Delete("");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                        else
-                        {
-                            MkegiatanControl k = new MkegiatanControl();
-                            k.Kdkegunit = kdkegunit;
-                            k = (MkegiatanControl)k.Load("PK");
-                            MpgrmControl mpg = new MpgrmControl();
-                            mpg.Idprgrm = k.Idprgrm;
-                            mpg = (MpgrmControl)mpg.Load("PK");
-                            String nuprg = mpg.Nuprgrm.Trim();
-
-                            // Nukeg is built as unit prefix, then program number, then activity
-                            // number. The prefix is "0.00." when the program has no Unitkey, so
-                            // "0.00." + "01" + "001" gives "0.00.01001".
-                            String kdUnitProg = "";
-                            if (mpg.Unitkey == null)
-                                kdUnitProg = "0.00.";
-                            else
-                            {
-                                DaftunitControl d1 = new DaftunitControl();
-                                d1.Unitkey = mpg.Unitkey;
-                                d1 = (DaftunitControl)d1.Load("PK");
-                                kdUnitProg = d1.Kdunit.Trim();
-                            }
-                            BaseBO k2 = (BaseBO)res[i];
-                            // Properties are set in order, so an exception leaves the later fields
-                            // of that row as loaded while the loop moves on.
-                            try
-                            {
-                                k2.GetProperty("Unitkey").SetValue(k2, d.Unitkey.Trim(), null);
-                                k2.GetProperty("Kdunit").SetValue(k2, d.Kdunit.Trim(), null);
-                                k2.GetProperty("Nmunit").SetValue(k2, d.Nmunit.Trim(), null);
-                                k2.GetProperty("Kdkegunit").SetValue(k2, k.Kdkegunit.Trim(), null);
-                                k2.GetProperty("Nukeg").SetValue(k2, kdUnitProg + nuprg + k.Nukeg.Trim(), null);
-                                k2.GetProperty("Nmkegunit").SetValue(k2, k.Nmkegunit.Trim(), null);
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
-                        }
-                    }
+                    EnrichRow((BaseBO)res[i]);
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +73,61 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Fills the unit and activity display fields of one row from that row's own Unitkey and
+        /// Kdkegunit. A row without an activity is left as loaded and is not removed from storage.
+        /// </summary>
+        private void EnrichRow(BaseBO row)
+        {
+            String kdkegunit = (String)row.GetType().GetProperty("Kdkegunit").GetValue(row, null);
+            if (kdkegunit == null)
+                return;
+
+            String unitkey = (String)row.GetType().GetProperty("Unitkey").GetValue(row, null);
+            DaftunitControl d = new DaftunitControl();
+            d.Unitkey = unitkey;
+            d = (DaftunitControl)d.Load("PK");
+
+            MkegiatanControl k = new MkegiatanControl();
+            k.Kdkegunit = kdkegunit;
+            k = (MkegiatanControl)k.Load("PK");
+            String kdUnitProg = BuildKdUnitProg(k);
+
+            // Properties are set in order, so an exception leaves the later fields of that row as
+            // loaded.
+            row.GetProperty("Unitkey").SetValue(row, d.Unitkey.Trim(), null);
+            row.GetProperty("Kdunit").SetValue(row, d.Kdunit.Trim(), null);
+            row.GetProperty("Nmunit").SetValue(row, d.Nmunit.Trim(), null);
+            row.GetProperty("Kdkegunit").SetValue(row, k.Kdkegunit.Trim(), null);
+            row.GetProperty("Nukeg").SetValue(row, kdUnitProg + k.Nukeg.Trim(), null);
+            row.GetProperty("Nmkegunit").SetValue(row, k.Nmkegunit.Trim(), null);
+        }
+
+        /// <summary>
+        /// Returns the unit prefix followed by the program number of the activity's program. The
+        /// prefix is "0.00." when the program has no Unitkey, so with program "01" and activity
+        /// "001" the resulting Nukeg is "0.00.01001".
+        /// </summary>
+        private String BuildKdUnitProg(MkegiatanControl k)
+        {
+            MpgrmControl mpg = new MpgrmControl();
+            mpg.Idprgrm = k.Idprgrm;
+            mpg = (MpgrmControl)mpg.Load("PK");
+            String nuprg = mpg.Nuprgrm.Trim();
+
+            String kdUnitProg = "";
+            if (mpg.Unitkey == null)
+                kdUnitProg = "0.00.";
+            else
+            {
+                DaftunitControl d1 = new DaftunitControl();
+                d1.Unitkey = mpg.Unitkey;
+                d1 = (DaftunitControl)d1.Load("PK");
+                kdUnitProg = d1.Kdunit.Trim();
+            }
+            return kdUnitProg + nuprg;
         }
 
         public new int Update(String label)
@@ -146,6 +139,7 @@
             }
 
             ValidateKdP3();
+            ValidateKegiatan();
             String label1 = label;
             // In final mode Tglvalid may not be earlier than Tglspm, and the base update uses the
             // "Sah" statement instead of the caller's label.
@@ -162,6 +156,15 @@
         public void ValidateKdP3()
         {
         }
+        /// <summary>
+        /// This variant stores exactly one activity per SPM, so Kdkegunit must be filled before the
+        /// record is inserted or updated.
+        /// </summary>
+        public void ValidateKegiatan()
+        {
+            if (Kdkegunit == null || Kdkegunit.Trim().Equals(""))
+                throw new Exception("Kegiatan SPM harus diisi!");
+        }
         public int Delete(String label)
         {
             // A draft is deleted only while Tglvalid is unset. Details go first through
@@ -180,7 +183,8 @@
             {
                 // Outside draft mode nothing is removed. If no Sp2d row matches Unitkey and Nospm,
                 // or AllowSuperUser is set, the record is updated with the "Draft" statement
-                // through base.Update, which skips the date checks in this class's Update.
+                // through base.Update, which skips the date and activity checks in this class's
+                // Update.
                 Sp2dControl i = new Sp2dControl();
                 i.Nospm = Nospm;
                 i.Unitkey = Unitkey;
